When a user without the organisation view cancels, fills at market, suspends or resumes an order that is not their own, the order book controller does nothing and gives no sign of it. The same happens when the server rejects a cancel, suspend or resume for an order that neither book holds: beyond the error log, nobody is told. Code using the controller should be able to learn, in both situations, that a message reached no manager, which kind it was, and which request or rejection it concerns. Messages that do find a manager must be handled exactly as today.

The controller's work is dispatch: it takes a request or a server answer and gives it to the trader manager or the chief dealer manager. The weak spot is what happens when there is nobody to give it to. The chief dealer manager is created only when `ViewOrdersForOrganization` is on, so for every other user `cdOrderBookManager` is null and one half of the dispatch leads nowhere.

In `CancelOrder`, the user's own orders go to the trader manager, and the other branch requires `cdOrderBookManager != null`. With neither condition met, the method simply ends. The comment there even says that it does nothing and logs nothing. `HandleFillAtMarketRequest` and `HandleOrderSuspendResumeRequest` have the same shape, so a dealer screen that sends any of these gets a normal return and cannot tell a delivered request from a lost one.

The batch form, `HandleOrdersSuspendResumeRequest`, is slightly different. The trader manager always gets the request, and the chief dealer manager also gets it when the flag is false. Without the latter, half of the job is done and the other half vanishes. That deserves its own kind of report, because a listener should not conclude that nothing at all happened.

The server side has the same hole. A rejected cancel, suspend or resume is looked up in the trader book and then in the chief dealer book, and if neither has the id the handler falls through. The comment in the suspend handler states it plainly: nothing is done beyond the log entry. Whatever is waiting for the outcome of that action has nothing to react to.

I want one event on the controller that is raised whenever a message finds no manager. Its arguments carry the kind of message, the order id for rejections, and the object that could not be delivered. The kinds are an enum with four requests and three rejections, so the reason follows from the kind: a request is undelivered because there is no chief dealer manager, a rejection because no book holds the order. A separate reason field would only repeat that.

Changing the request methods to return a bool is the obvious alternative, but it covers only half of the need. Acknowledgements arrive through private handlers that have no caller on our side to read a result, so they would need an event anyway. Throwing is worse: it turns a quiet no-op into a failure for screens that call these methods today. An event changes nothing for code that does not subscribe.

Passing the original object as `object` looks loose, but the requests and acknowledgements are different types, and I don't want to rely on a common base class that I have not checked. For requests I leave the order id null and let the listener read what it needs from the object, since the caller built that object itself. For rejections the id is already at hand, because it is what the lookup uses, so I pass it along.

Take a cancel request with `IsLoggedInUserOrder` false and a user without the permission. Today the first condition is false, the second fails on the null manager, and `CancelOrder` returns with no effect. Afterwards the final branch raises the event with `CancelRequest`, a null order id and the same `OrderCancelEventArgs` instance. With the flag true, the trader manager still gets the call and no event is raised.

Now take a failed suspend for order id "A17" that is in neither book. Today the handler logs "Order Suspend failed. OrderId: A17" and stops. Afterwards it logs the same text and then raises the event with `SuspendReject`, "A17" and the acknowledgement. If "A17" is in the trader book, `HandleOrderSuspendResumeFailure` is called as before and there is no event.

In the three acknowledgement handlers I fold the nested chief dealer check into a single condition. That matters for correctness, not just looks: with the nesting kept, a missing manager and a missing order would be two separate fall-through paths, and each would need its own report. The trader book is still asked first, and the chief dealer book is still only consulted when its manager exists.

A rejection for an unknown order is not always a fault. An order that fills while its cancel is on the way has probably left the book by the time the refusal arrives. The event therefore says only that nobody handled the message, and its documentation tells listeners not to treat it as an error by itself. The batch case needs similar care: a request with the flag left false by a user who only has own orders will be reported, although the trader manager has already received it.

Rejections probably arrive on a thread that belongs to the API client, so a listener that touches the screen must move to its own thread first. I note that on the event rather than marshalling in the controller, which has no reason to know about a dispatcher. When raising, I copy the delegate to a local before the null check, so an unsubscribe on another thread in between cannot cause a null call.

Existing users should notice nothing until they subscribe. I know of a test that builds an `OrderCancelEventArgs` with only its order id, calls `CancelOrder` and expects an exception; the new branches neither catch nor throw anything themselves, so whatever throws there today still does. Exceptions from a listener are not swallowed either, which is how an ordinary event behaves.

Tests should pin down both sides. Without the permission, each of the three single requests for another user's order raises exactly one event with its own kind and the same object, and the batch request raises one after the trader manager has been called. With the flag true, or with the chief dealer manager present, none is raised. For rejections, an id in either book must reach that manager silently, and an id in neither must raise one event with that id.

@@ -5,7 +5,9 @@
  * this controller was built. Requests are dispatched on their IsLoggedInUserOrder flag. Server
  * acknowledgements from GridAPIClient are received through four event handlers, which
  * InitializePostLogin attaches and Clear detaches. A failed acknowledgement goes to whichever book
- * holds the order id, and the trader's book is checked first.
+ * holds the order id, and the trader's book is checked first. A request that no manager can take, or
+ * a rejected cancel, suspend or resume for an order in neither book, is announced through the
+ * OrderMessageUndelivered event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,62 @@
 
 namespace BrameVan.Common.OrderManagement
 {
+    /// <summary>
+    /// The kinds of message that can find no manager to handle them. Requests are undelivered when
+    /// there is no chief dealer manager, rejections when neither book holds the order.
+    /// </summary>
+    public enum UndeliveredOrderMessageTypes
+    {
+        CancelRequest,
+        FillAtMarketRequest,
+        SuspendResumeRequest,
+        /// <summary>
+        /// Only the chief dealer's share is undelivered. The trader manager has had the request.
+        /// </summary>
+        SuspendResumeBatchRequest,
+        CancelReject,
+        SuspendReject,
+        ResumeReject
+    }
+
+    /// <summary>
+    /// Describes a request or a server rejection that reached no manager.
+    /// </summary>
+    public class OrderMessageUndeliveredEventArgs : EventArgs
+    {
+        private readonly UndeliveredOrderMessageTypes messageType;
+        private readonly string orderId;
+        private readonly object message;
+
+        public OrderMessageUndeliveredEventArgs(UndeliveredOrderMessageTypes messageType, string orderId, object message)
+        {
+            this.messageType = messageType;
+            this.orderId = orderId;
+            this.message = message;
+        }
+
+        public UndeliveredOrderMessageTypes MessageType
+        {
+            get { return messageType; }
+        }
+
+        /// <summary>
+        /// The rejected order's id. Null for requests, whose details are in Message.
+        /// </summary>
+        public string OrderId
+        {
+            get { return orderId; }
+        }
+
+        /// <summary>
+        /// The request or acknowledgement object itself, exactly as the controller received it.
+        /// </summary>
+        public object Message
+        {
+            get { return message; }
+        }
+    }
+
     public class OrderBookManagerController
     {
         #region Private Members
@@ -36,6 +94,24 @@
         ChiefDealerOrderBookManager cdOrderBookManager;
         #endregion
 
+        #region Undelivered messages
+        /// <summary>
+        /// Raised when a request or a rejection finds no manager to handle it. This is not always
+        /// an error: an order may have left its book before the rejection arrived. Rejections are
+        /// reported on the thread that delivers the acknowledgement, so UI code must switch to its
+        /// own thread.
+        /// </summary>
+        public event EventHandler<OrderMessageUndeliveredEventArgs> OrderMessageUndelivered;
+
+        private void RaiseOrderMessageUndelivered(UndeliveredOrderMessageTypes messageType, string orderId, object message)
+        {
+            // The local copy keeps the call safe if the last listener unsubscribes meanwhile.
+            EventHandler<OrderMessageUndeliveredEventArgs> handler = OrderMessageUndelivered;
+            if (handler != null)
+                handler(this, new OrderMessageUndeliveredEventArgs(messageType, orderId, message));
+        }
+        #endregion
+
         /// <summary>
         /// REturns instances of OrderBookManager.
         /// Trader's OrderBookManager Will always exist. 
@@ -44,8 +120,8 @@
         public OrderBookManagerController()
         {
             traderOrderBookManager = new TraderOrderBookManager();
-            // If this permission is off, requests for other users' orders are dropped silently by
-            // the routing methods below.
+            // If this permission is off, requests for other users' orders cannot be handled, and
+            // the routing methods below report them through OrderMessageUndelivered.
             if(AppData.UserPermissionsObj.ViewOrdersForOrganization)
                 cdOrderBookManager = new ChiefDealerOrderBookManager(); 
         }
@@ -111,14 +187,18 @@
 
             // The user's own orders go to the trader manager and all other orders go to the chief
             // dealer manager. If there is no chief dealer manager, cancelling another user's order
-            // does nothing and logs nothing.
+            // has no effect on any book and is reported as undelivered.
             if (OrderCancelEventArgsObj.IsLoggedInUserOrder)
             {
                 traderOrderBookManager.CancelOrder(OrderCancelEventArgsObj);
             }
-            else if ((cdOrderBookManager != null) && (!OrderCancelEventArgsObj.IsLoggedInUserOrder))
+            else if (cdOrderBookManager != null)
             {
                 cdOrderBookManager.CancelOrder(OrderCancelEventArgsObj);
+            }
+            else
+            {
+                RaiseOrderMessageUndelivered(UndeliveredOrderMessageTypes.CancelRequest, null, OrderCancelEventArgsObj);
             }
         }
 
@@ -190,14 +270,18 @@
         {
 
             // This uses the same ownership routing as CancelOrder. A request for another user's
-            // order is ignored when the chief dealer manager is absent.
+            // order is reported as undelivered when the chief dealer manager is absent.
             if (FillAtMarketRequestObj.IsLoggedInUserOrder)
             {
                 traderOrderBookManager.HandleFillAtMarketRequest(FillAtMarketRequestObj);
             }
-            else if ((cdOrderBookManager != null) && (!FillAtMarketRequestObj.IsLoggedInUserOrder))
+            else if (cdOrderBookManager != null)
             {
                 cdOrderBookManager.HandleFillAtMarketRequest(FillAtMarketRequestObj);
+            }
+            else
+            {
+                RaiseOrderMessageUndelivered(UndeliveredOrderMessageTypes.FillAtMarketRequest, null, FillAtMarketRequestObj);
             }
         }
         #endregion
@@ -214,9 +298,13 @@
             {
                 traderOrderBookManager.HandleOrderSuspendResumeRequest(EventArgs);
             }
-            else if (!EventArgs.IsLoggedInUserOrder && cdOrderBookManager != null)
+            else if (cdOrderBookManager != null)
             {
                 cdOrderBookManager.HandleOrderSuspendResumeRequest(EventArgs);
+            }
+            else
+            {
+                RaiseOrderMessageUndelivered(UndeliveredOrderMessageTypes.SuspendResumeRequest, null, EventArgs);
             }
         }
 
@@ -228,10 +316,16 @@
         {
             // Unlike the single-order version, the trader manager always gets the batch request.
             // When the flag is false and the chief dealer manager exists, that manager gets the
-            // same request as well, so both act on it.
+            // same request as well, so both act on it. When the flag is false and that manager is
+            // absent, its share of the request is reported as undelivered.
             traderOrderBookManager.HandleOrdersSuspendResumeRequest(EventArgs);
-            if (cdOrderBookManager != null && EventArgs.IsLoggedInUserOrder == false)
-                cdOrderBookManager.HandleOrdersSuspendResumeRequest(EventArgs);
+            if (EventArgs.IsLoggedInUserOrder == false)
+            {
+                if (cdOrderBookManager != null)
+                    cdOrderBookManager.HandleOrdersSuspendResumeRequest(EventArgs);
+                else
+                    RaiseOrderMessageUndelivered(UndeliveredOrderMessageTypes.SuspendResumeBatchRequest, null, EventArgs);
+            }
         }
 
 
@@ -261,12 +355,14 @@
                 {
                     traderOrderBookManager.HandleOrderCancellationFailure(e);
                 }
-                else if (cdOrderBookManager != null)
-                {
-                    if (ChiefDealerOrderBook.ESPOrderBookInstance.GetOrderByOrderId(e.OrderObj.OrderId) != null)
-                    {
-                        cdOrderBookManager.HandleOrderCancellationFailure(e);
-                    }
+                else if (cdOrderBookManager != null &&
+                    ChiefDealerOrderBook.ESPOrderBookInstance.GetOrderByOrderId(e.OrderObj.OrderId) != null)
+                {
+                    cdOrderBookManager.HandleOrderCancellationFailure(e);
+                }
+                else
+                {
+                    RaiseOrderMessageUndelivered(UndeliveredOrderMessageTypes.CancelReject, e.OrderObj.OrderId, e);
                 }
             }
             else
@@ -294,17 +390,19 @@
                 MessageLogger.Instance.LogMessage(MessageLogTypes.ERROR, "Order Suspend failed. OrderId: " + e.OrderId);
                 // The book that owns the order is found in the same order as for cancellations:
                 // the trader book first, then the chief dealer book. If neither holds the id,
-                // nothing is done beyond the log entry.
+                // the rejection is reported as undelivered.
                 if (OrderBook.ESPOrderBookInstance.GetOrderByOrderId(e.OrderId) != null)
                 {
                     traderOrderBookManager.HandleOrderSuspendResumeFailure(e);
                 }
-                else if (cdOrderBookManager != null)
-                {
-                    if (ChiefDealerOrderBook.ESPOrderBookInstance.GetOrderByOrderId(e.OrderId) != null)
-                    {
-                        cdOrderBookManager.HandleOrderSuspendResumeFailure(e);
-                    }
+                else if (cdOrderBookManager != null &&
+                    ChiefDealerOrderBook.ESPOrderBookInstance.GetOrderByOrderId(e.OrderId) != null)
+                {
+                    cdOrderBookManager.HandleOrderSuspendResumeFailure(e);
+                }
+                else
+                {
+                    RaiseOrderMessageUndelivered(UndeliveredOrderMessageTypes.SuspendReject, e.OrderId, e);
                 }
             }
             else
@@ -334,12 +432,14 @@
                 {
                     traderOrderBookManager.HandleOrderSuspendResumeFailure(e);
                 }
-                else if (cdOrderBookManager != null)
-                {
-                    if (ChiefDealerOrderBook.ESPOrderBookInstance.GetOrderByOrderId(e.OrderId) != null)
-                    {
-                        cdOrderBookManager.HandleOrderSuspendResumeFailure(e);
-                    }
+                else if (cdOrderBookManager != null &&
+                    ChiefDealerOrderBook.ESPOrderBookInstance.GetOrderByOrderId(e.OrderId) != null)
+                {
+                    cdOrderBookManager.HandleOrderSuspendResumeFailure(e);
+                }
+                else
+                {
+                    RaiseOrderMessageUndelivered(UndeliveredOrderMessageTypes.ResumeReject, e.OrderId, e);
                 }
 
             }
